The lantern gives no sign that it is about to go out. Its heart and its light look the same at one stamina point as at a full bar, and then it switches itself off when stamina reaches zero, leaving the player suddenly in the dark.

Give it a visible warning over the last ten points of its master's stamina. The light should get steadily smaller and the heart should pulse darker, both more strongly as stamina runs down. Above that range the lantern must look as it does now. Drain rate, switch-off point and other light sources stay unchanged.

In the lantern's Update, one stamina point is drained every 20 ticks, and the same method calls Deactivate as soon as Master.STM is zero or less. Nothing between those two steps touches how the lantern looks. Draw always passes Color.White for the heart, and DrawLight scales the texture by lightNow alone, which knows nothing about stamina. So the state that decides when the light dies never reaches the screen through the lantern itself.

The natural measure is a fraction that is 0 while stamina is comfortable and climbs to 1 as it runs out. I take it as one minus STM over ten, clamped to the range 0 to 1. I only use Master.STM because the lantern already relies on it. A percentage of the maximum would scale better with different stamina bars, but I would have to assume a member on Creature for that. An absolute count also has a clear meaning here: each point is worth 20 ticks of light, so going from nine points to none takes about 180 ticks if nothing else changes stamina. I cast to float before dividing so that a whole-number stamina does not collapse the fraction to 0 or 1.

For the light, the tempting shortcut is to lower lightNow or its limits from the lantern. That would fight the flicker, since UpdateLight owns lightNow and turns around at its limits. DrawLight also has an alphaMultiplier parameter, but it is an int and the method draws with Color.White, so it is no use for a gradual fade without changing what callers pass. A separate lightShrink field, applied only when the scale is built, leaves the flicker alone and multiplies on top of it.

LightSource is a struct and is used by creatures too, so the default matters. A field that meant "scale factor" would start at 0 and make any light that never sets it vanish. Expressing it as the share taken off makes 0 mean no effect, so every other light is drawn at exactly the scale it has today. I cap the share at 0.6, because a light that shrinks to nothing would amount to switching off early, whereas this is meant to be a warning.

Take a lightNow of 0.8. At 30 stamina the present code draws at 0.8, and so will the new code, because the fraction clamps to 0. At 4 stamina the present code still draws at 0.8. The new fraction is 0.6, the shrink is 0.36 and the light is drawn at 0.512. At 1 stamina the fraction is 0.9, and the scale falls to 0.368. Exactly 10 points gives 0, so the first visible change comes at 9.

The heart gets the same fraction as a blend from white towards gray, applied on ten of every twenty ticks so it reads as a pulse and not as a dull sprite. At 4 stamina the darker half of the pulse has colour channels of about 179 instead of 255. With a fraction of 0 the blend is plain white, so the healthy lantern's heart is unchanged. I reuse t for the rhythm because it already counts active ticks and the drain runs on the same twenty.

Order and stale state need care. The shrink has to be set after the drain so that it reflects the point just spent. It also has to be set in Activate: a lantern put away at 2 stamina and called back after recovery would otherwise keep its small light until the next Update, and a draw could probably fall in between. If stamina recovers while the lantern is lit, the fraction drops again and the light grows back without special handling. Negative stamina clamps to 1.

A test should pin the fraction at 11, 10, 4 and 0 points, that a fresh LightSource has no shrink, and that activating after recovery clears an old one. Two things still have to be checked: that the lantern's light is drawn through DrawLight, as it probably is, and that ten points is a sensible share of a starting stamina bar, since a very small bar would show the warning from the beginning.

@@ -1,10 +1,11 @@
 /*
  * A LightSource struct flickers a light's scale between a minimum and maximum, stepping a random
- * amount every third update, and draws the light texture centred at that scale. A Lantern follows
- * a creature once activated. Each update it animates, drains one stamina from its master every 20
- * ticks, and switches itself off with a particle when stamina reaches zero. It also eases toward a
- * point beside the master and updates its light. The tick counter t drives both the stamina drain
- * and the vertical bob.
+ * amount every third update, and draws the light texture centred at that scale less any shrink set
+ * on it. A Lantern follows a creature once activated. Each update it animates, drains one stamina
+ * from its master every 20 ticks, and switches itself off with a particle when stamina reaches
+ * zero. Over the last few stamina points its light shrinks and its heart pulses darker as a
+ * warning. It also eases toward a point beside the master and updates its light. The tick counter
+ * t drives the stamina drain, the vertical bob and the heart's pulse.
  */
 using LanneRia.Colliders;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,8 @@
 			lightSpeed;
 		public bool lightIsGrowing;
 		public float lightYPosAdjust;
+		// Share of the current scale taken off when drawing; 0 leaves the light at full size.
+		public float lightShrink;
 
 		private int t;
 
@@ -89,7 +92,8 @@
 		{
 			if (!hasLight) return;
 			if (lightTexture == null) return;
-			Vector2 scale = new Vector2(1, 1) * lightNow;
+			// The shrink is applied here only, so the flicker in UpdateLight keeps its own range.
+			Vector2 scale = new Vector2(1, 1) * lightNow * (1f - lightShrink);
 			// The centre origin makes scaling grow the light evenly around drawPosition.
 			Vector2 origin = new Vector2(lightTexture.Width, lightTexture.Height) * 0.5f;
 			drawPosition.Y += lightYPosAdjust;
@@ -143,6 +147,21 @@
 		{
 			active = true;
 			Position = Master.worldCollider.getCenter - new Vector2(10, 12.5f);
+			// Replaces whatever shrink was left from the last time the lantern was lit.
+			lightSource.lightShrink = GetFading() * MaxShrink;
+		}
+
+		// Below LowStamina points the lantern starts to fade; MaxShrink is the share of the light
+		// lost when stamina is gone.
+		const int LowStamina = 10;
+		const float MaxShrink = 0.6f;
+
+		/// <summary>
+		/// 0 while the master has LowStamina points or more, rising evenly to 1 at no stamina.
+		/// </summary>
+		private float GetFading()
+		{
+			return MathHelper.Clamp(1f - (float)Master.STM / LowStamina, 0f, 1f);
 		}
 
 		public void Deactivate()
@@ -158,6 +177,7 @@
 			heart.Animate();
 			// Because t starts at 0, the first active update already drains a point.
 			if (t % 20 == 0) { Master.ChangeStamina(-1); }
+			lightSource.lightShrink = GetFading() * MaxShrink;
 			if (Master.STM <= 0) { Deactivate(); }
 			Movement();
 			lightSource.UpdateLight();
@@ -193,7 +213,11 @@
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 			if (!active) return;
-			spriteBatch.Draw(heart.tex, Position, heart.GetRect(), Color.White);
+			Color tint = Color.White;
+			// Darkens for ten of every twenty ticks, so the heart pulses in step with the drain;
+			// with enough stamina the blend is plain white.
+			if (t % 20 < 10) { tint = Color.Lerp(Color.White, Color.Gray, GetFading()); }
+			spriteBatch.Draw(heart.tex, Position, heart.GetRect(), tint);
 		}
 
 		public override void DrawAlpha(SpriteBatch spriteBatch)
